When the first or last vertex of an alignment sits closer to its neighbour than the length of that neighbour's tangent, the straight we calculate there runs backwards over the curve, and nobody is told. Such an end has no valid straight. Calculating it should yield no straight and should explain the conflict in the message the caller passes in, giving the vertex position and the two lengths, without losing text already there. Differences of up to a thousandth of a unit are rounding and must not count. Ends with enough room must give the same straight as today.

The two end cases of Calculate work the same way. Each takes the azimuth from the neighbour toward this vertex and steps along it from the neighbour by the length of the neighbour's tangent: OutgoingTangent when this is the last vertex, IncomingTangent when it is the first. The point reached is where the neighbour's curve meets the leg, and the straight joins it to this vertex. Nothing compares that step with the distance between the two vertices, so the code silently assumes that the tangent always fits on the leg.

It does not have to fit. Put the first vertex at (0, 0), the next at (100, 0), and give the next an IncomingTangent of 130. Stepping 130 from (100, 0) toward (0, 0) passes the vertex and lands at (-30, 0). The present lines then build a straight from (0, 0) to (-30, 0), pointing away from the alignment, and the curve comes back over the same ground. The last vertex has the mirrored fault: its straight starts beyond the vertex and runs back to it. In both cases message is left untouched, so the user has only a strange drawing to go on.

I want both branches to ask one question before they build anything: does the neighbour's tangent fit between the two vertices? The question is identical at both ends, only the tangent length differs, so it belongs in a single private method that receives the neighbour's position and the relevant length. It measures the leg from X and Y alone, which matches the plan coordinates the straight is built from. If the tangent is too long, it writes the explanation into message and the branch returns the collection while it is still empty.

I considered clamping the step to the length of the leg, which would give a straight of no length at the vertex. That hides the conflict: the neighbour's curve would still start somewhere else, and the two pieces would not meet. Keeping the backward straight and adding only a message is the other option, but it leaves geometry that covers a stretch twice for any caller that ignores the text. An empty collection is already what this method gives when there are no neighbours, so it is not a new kind of result, though I still have to check that whoever joins the pieces accepts it at an end that has a neighbour.

The exact boundary needs care. A curve that begins right at the end vertex is legitimate, and computed lengths will rarely agree to the last digit. I therefore let the tangent exceed the leg by up to 0.001 before calling it a conflict. With a leg of 100, a tangent of 100 or 100.0005 goes through as it does now, while 100.002 is refused. The tolerance is also the smallest step the three decimals in the message can express, so the two lengths it quotes normally differ visibly.

For the example above, the new lines find 130 against 100, return no curves, and report that the end vertex at (0.000, 0.000) is too close, quoting 130.000 and 100.000. With an IncomingTangent of 60 the check passes, the step lands at (40, 0), and the straight from (0, 0) to (40, 0) is built by the same lines as before.

The message arrives by reference and may already hold something from another vertex, so I append on a new line rather than overwrite, and treat null like empty. The wording sits in this class for now; the program has a TortaTixStringTable, and the text probably belongs there once an entry exists. The numbers follow the current culture, so a test should not depend on the decimal separator.

Tests should pin down both ends separately, since they read different tangents: one that fits, one equal to the leg, one just past the tolerance, and one far too long. They should also check that earlier message text survives and that a fitting end leaves message alone. The class comment promises a straight at every end, so it has to state the exception.

@@ -1,10 +1,13 @@
 /*
  * Handles an alignment vertex that carries no curve. Calculate returns an empty collection for a
  * vertex with both neighbours, recording only its deflection and sense. It returns a single
- * straight CPCurveHTangent when the vertex is the first or the last of the alignment.
+ * straight CPCurveHTangent when the vertex is the first or the last of the alignment, unless the
+ * tangent of its neighbour is longer than the distance between the two vertices. In that case the
+ * collection is empty and the conflict is described in message.
  */
 namespace TortaTix.Roads.HorizontalAlignment
 {
+	using System;
 	using TortaTix.General;
     using TortaTix.Point;
 
@@ -42,6 +45,11 @@
             {
 				// Last vertex: the straight runs from the end of the previous vertex's outgoing
 				// tangent, along the azimuth toward this vertex, up to this vertex.
+				if (!NeighbourTangentFits(previousPhi.Position, previousPhi.OutgoingTangent, ref message))
+				{
+					return pCurves;
+				}
+
 				CPAzimuth angle = new CPAzimuth(previousPhi.Position, Position);
 				CPPoint3D tangentPoint = new CPPoint3D(
 					previousPhi.Position, (double)angle, previousPhi.OutgoingTangent);
@@ -55,6 +63,11 @@
 				// This is the first point. The tangent runs from here to a point offset from the
 				// next point by its IncomingTangent. With no neighbours, the collection returned
 				// is empty.
+				if (!NeighbourTangentFits(nextPhi.Position, nextPhi.IncomingTangent, ref message))
+				{
+					return pCurves;
+				}
+
 				CPAzimuth angle = new CPAzimuth(nextPhi.Position, Position);
                 CPPoint3D tangentPoint = new CPPoint3D(
 					nextPhi.Position, (double)angle, nextPhi.IncomingTangent);
@@ -64,6 +77,32 @@
                 pCurves.Add(tangent);
             }
             return pCurves;
+        }
+
+        // A tangent may exceed the distance between the vertices by this much and still fit: the
+        // difference is taken as rounding.
+        private const double TangentTolerance = 0.001;
+
+        // Tells whether the tangent of a neighbour fits between that neighbour and this vertex.
+        // When it does not, a straight laid here would run backwards over the neighbour's curve,
+        // so the conflict is added to whatever message already holds.
+        private bool NeighbourTangentFits(CPPoint3D neighbour, double tangentLength, ref string message)
+        {
+            double dx = X - neighbour.X;
+            double dy = Y - neighbour.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (tangentLength - distance > TangentTolerance)
+            {
+                string conflict = string.Format(
+                    "The end vertex at ({0:F3}, {1:F3}) is too close to its neighbour: " +
+                    "the neighbour's tangent measures {2:F3} but the vertices are only {3:F3} apart.",
+                    X, Y, tangentLength, distance);
+                message = string.IsNullOrEmpty(message)
+                    ? conflict
+                    : message + Environment.NewLine + conflict;
+                return false;
+            }
+            return true;
         }		
     }
 }
